The tests of the Danish file conversion try only one shape of document. The company description always names P1 and leaves its second slot blank, and the history always starts empty. So nothing shows that the second slot is read, that a named post keeps a high materiality it already has, or that earlier history survives a conversion. The tests also say that a conversion object can take another file, but none gives it one. Please cover these cases, including a file that follows one the version gate turned away. Every present check must stay.

The Danish tests rest on one builder, DanishDocument, and that builder has no choices in it. It writes "P1" into material-post-1, a single blank into material-post-2, gives P2 high materiality and sets the conversion history to an empty string. Both Danish tests use that document, so whatever the conversion does with any other description or history goes unchecked.

The first gap is the second slot. It holds " " every time, so a conversion that read material-post-1 and ignored material-post-2 would pass. The fixture implies by its shape that there are two slots to read, but the assertions only prove that the first one counts.

The second gap is the rule about taking materiality away. The present comment says that high materiality is removed from a post without a balance that the description does not name. The test shows the removal on P2, but never the exemption, because P2 is never named. A conversion that cleared every post without a balance and then raised only the first named one would give the same result: P1 at mtHigh and P2 at mtBlank.

The third gap is the history. The expected string is one entry preceded by a line break, compared with a history that began as "". Starting from an empty string, appending and overwriting give exactly the same text. For a file that has been converted before, overwriting would lose the record of the earlier conversion, and that is the damage I want a test to catch.

The last gap is reuse. The first test ends with a comment that the object takes another file, and backs it only by AppStorageUnit being null. That is a good sign, but it is not the promise itself. State left in the conversion object, such as a list of posts gathered from the previous document, would leave that assertion green while the next file came out wrong.

I give DanishDocument three optional parameters after the two out parameters: Named1, Named2 and History, with the values it writes today as defaults. The calls in the two present tests keep their form and get the same document. A separate builder per case would repeat the whole tree for the sake of one or two strings. Letting each test change the tree afterwards would mean finding the description again, and the builder does not hand it out.

For the named posts I use a theory with three rows: "P2" and a blank, "P1" and "P2", then "P2" and "P1". The expectation is passed as two booleans and turned into mtHigh or mtBlank in the body. The row with P1 alone is already the first test, so I do not repeat it. The two orders of the full pair show that neither slot is tied to one particular post.

Take the row "P2", " ". P1 starts blank and is not named, so it should stay mtBlank; P2 starts high and is named, so it should stay mtHigh. That is the exact reverse of what the present test expects, and the present builder has no way to make that document. With "P1", "P2" both posts should end at mtHigh, where the present fixture can only ever show P2 at mtBlank.

For the history, a second example. The test starts from "\r\n2021.2.-1.-1=>2021.7.-1.-1(visual 2021.7.3.1)" and expects that same text followed directly by the 2021.7 to 2021.8 entry. A conversion that replaced the history would give only the new entry: today's assertion accepts that, the new one does not. I assume the conversion does not interpret the older entries. That probably holds, since the entry has the form of a plain record, but the first run of the test has to confirm it.

For reuse I write two tests. In one, a single object converts two documents of 2021.7 in turn. Between the two I set P2 of the first document back to mtHigh, as a user might do after opening the file. If the second run still reached into the first document, P2 would be cleared again or a second entry would turn up in its history, and the test checks for both.

In the other test, the object is first given a file of 2022.1, which the program of 2021.8 must leave alone, and then a file of 2021.7. The first document must be untouched and the second fully converted. This pins the path where InitCnv refuses a file and DoneCnv is called anyway. That path is probably where leftover state is easiest to overlook, because no conversion has really run.

Several tests now need the same outcome checks, so I gather them in AssertConverted and AssertUntouched, and the InitCnv and DoneCnv pair in ConvertDanish. ConvertDanish takes a ready Core.BuildVersion rather than separate numbers, so each test still states its file version in full. The assertions of the two present tests move into the helpers with their values intact, and the null check on AppStorageUnit stays in the first test. The expected entry becomes the constant DanishEntry, which carries the explanation of its format.

I also sharpen the test of the later file. It checks materiality and history, but not SubstantiveTesting, which the conversion sets to stObligatory on P1 when it does run. I do not know the starting value for certain, so the test reads it before the conversion and compares afterwards instead of naming a constant. Should a fresh post already start at stObligatory, that check would prove little, but it would not be wrong.

Some things I leave unasserted on purpose. In the theory I check only materiality, because whether a post that is already high also gets obligatory substantive testing is not settled by the present assertions. I also leave out a description with a blank first slot and a filled second one, and one with both slots blank. The fixture gives no hint of the intended result there, and a test should not invent a rule. If those cases matter, the conversion itself has to be read first, and they can then join the theory as further rows.

@@ -4,7 +4,8 @@
  * accounts worker mock in it. Dispose puts back the saved application object and unity instance
  * and clears the message interface. SetProgramVersion installs a new application object whose
  * private version field is set by reflection. The conversion's version gate and the history string
- * it writes both depend on that field.
+ * it writes both depend on that field. A Danish test can choose the posts that the document's
+ * company description names and the history it starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         readonly AuditAppUnit.TAuditApp OldApp = AuditAppUnit.Units.AuditAppUnit.AuditApp;
         readonly TDelphiUnity OldUnity = TDelphiUnity.FInstance;
 
+        /// <summary>
+        /// What the program 2021.8.0.12 adds to the history of a file of 2021.7. The entry keeps only
+        /// major and minor on both sides, with -1 for the rest, and adds the full program version as
+        /// "visual"; it is preceded by a line break.
+        /// </summary>
+        const string DanishEntry = "\r\n2021.7.-1.-1=>2021.8.-1.-1(visual 2021.8.0.12)";
+
         public AuditConversionTests()
         {
             // as the start registers it: a document's row managers are made over its accounts database
@@ -71,70 +79,154 @@
         }
 
         /// <summary>
-        /// A Danish document of 2021.7: its company description names the post P1 (of high materiality since 2021.8);
-        /// the post P2, of high materiality, has no accounts and no balance.
-        /// </summary>
-        static TAuditStorageUnit DanishDocument(out TPostMd P1, out TPostMd P2)
-        {
-            // The tree is root/years/current. Under it, a company description names post P1 in its
-            // first slot and has a blank second slot, and an audit programme list holds posts P1
+        /// A Danish document of 2021.7: its company description names the posts Named1 and Named2 (of high
+        /// materiality since 2021.8), by default only P1; the post P2, of high materiality, has no accounts
+        /// and no balance. History is the conversion history the document starts with.
+        /// </summary>
+        static TAuditStorageUnit DanishDocument(out TPostMd P1, out TPostMd P2, string Named1 = "P1", string Named2 = " ", string History = "")
+        {
+            // The tree is root/years/current. Under it, a company description has two slots for the
+            // names of posts, where a blank names none, and an audit programme list holds posts P1
             // and P2.
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.ModelManager.Model = new TMd("root");
             TMd Year = Unit.ModelManager.Model.AddModel(new TMd("years"), false).AddModel(new TMd("current"), false);
             TMd Description = Year.AddModel(new TMd("company-description"), false);
-            Description.AddModel(new TStrMd("material-post-1", "P1"), false);
-            Description.AddModel(new TStrMd("material-post-2", " "), false);
+            Description.AddModel(new TStrMd("material-post-1", Named1), false);
+            Description.AddModel(new TStrMd("material-post-2", Named2), false);
             TMd Posts = Year.AddModel(new TMd("audit-template"), false).AddModel(new TMd("audit-programme-list"), false);
             P1 = (TPostMd)Posts.AddModel(new TPostMd("P1"), false);
             P2 = (TPostMd)Posts.AddModel(new TPostMd("P2"), false);
             P2.Materiality = TMateriality.mtHigh;
-            // The history starts empty, so a test can compare the whole history string after
+            // The history is always set, so a test can compare the whole history string after
             // conversion.
-            Unit.SetMetadataValue(TReMetaData.mdConversionHistory, "");
+            Unit.SetMetadataValue(TReMetaData.mdConversionHistory, History);
             return Unit;
         }
 
-        [Fact]
-        public void ADanishFileOf2021_7GetsTheMaterialityOfTheCompanyDescriptionsPostsAndItsHistory()
-        {
-            SetProgramVersion("2021.8.0.12");
-            TPostMd P1, P2;
-            TAuditStorageUnit Unit = DanishDocument(out P1, out P2);
-            TAuditConversionDan Conversion = new TAuditConversionDan();
-
-            // The file is from 2021.7 and the program is 2021.8, so the conversion runs; DoneCnv
-            // ends it and releases the storage unit.
-            Conversion.InitCnv(new Core.BuildVersion(2021, 7, 3, 1), Unit);
+        /// <summary>Takes one file of the version FileVersion through the conversion, from its start to its end.</summary>
+        static void ConvertDanish(TAuditConversionDan Conversion, Core.BuildVersion FileVersion, TAuditStorageUnit Unit)
+        {
+            Conversion.InitCnv(FileVersion, Unit);
             Conversion.DoneCnv();
-
+        }
+
+        /// <summary>Checks a default DanishDocument that the program 2021.8.0.12 has converted from 2021.7.</summary>
+        static void AssertConverted(TAuditStorageUnit Unit, TPostMd P1, TPostMd P2)
+        {
             Assert.Equal(TMateriality.mtHigh, P1.Materiality);
             Assert.Equal(TSubstantiveTesting.stObligatory, P1.SubstantiveTesting);
             // high materiality on a post without a balance that the description does not name is taken away
             Assert.Equal(TMateriality.mtBlank, P2.Materiality);
-            // The history keeps only major and minor on both sides, with -1 for the rest, and adds
-            // the full program version as "visual"; the entry is preceded by a line break.
-            Assert.Equal("\r\n2021.7.-1.-1=>2021.8.-1.-1(visual 2021.8.0.12)", Unit.GetMetadataValue(TReMetaData.mdConversionHistory));
-            // the conversion is done: the object takes another file
-            Assert.Null(Conversion.AppStorageUnit);
-        }
-
-        [Fact]
-        public void AFileOfALaterVersionThanTheProgramsIsNotConverted()
-        {
-            SetProgramVersion("2021.8.0.12");
-            TPostMd P1, P2;
-            TAuditStorageUnit Unit = DanishDocument(out P1, out P2);
-            TAuditConversionDan Conversion = new TAuditConversionDan();
-
-            // A file version of 2022.1 is later than the program's 2021.8, so neither the posts
-            // nor the history change.
-            Conversion.InitCnv(new Core.BuildVersion(2022, 1, 0, 0), Unit);
-            Conversion.DoneCnv();
-
+            Assert.Equal(DanishEntry, Unit.GetMetadataValue(TReMetaData.mdConversionHistory));
+        }
+
+        /// <summary>Checks that a default DanishDocument is as it was made.</summary>
+        static void AssertUntouched(TAuditStorageUnit Unit, TPostMd P1, TPostMd P2)
+        {
             Assert.Equal(TMateriality.mtBlank, P1.Materiality);
             Assert.Equal(TMateriality.mtHigh, P2.Materiality);
             Assert.Equal("", Unit.GetMetadataValue(TReMetaData.mdConversionHistory));
+        }
+
+        [Fact]
+        public void ADanishFileOf2021_7GetsTheMaterialityOfTheCompanyDescriptionsPostsAndItsHistory()
+        {
+            SetProgramVersion("2021.8.0.12");
+            TPostMd P1, P2;
+            TAuditStorageUnit Unit = DanishDocument(out P1, out P2);
+            TAuditConversionDan Conversion = new TAuditConversionDan();
+
+            // The file is from 2021.7 and the program is 2021.8, so the conversion runs; DoneCnv
+            // ends it and releases the storage unit.
+            ConvertDanish(Conversion, new Core.BuildVersion(2021, 7, 3, 1), Unit);
+
+            AssertConverted(Unit, P1, P2);
+            // the conversion is done: the object takes another file
+            Assert.Null(Conversion.AppStorageUnit);
+        }
+
+        [Theory]
+        [InlineData("P2", " ", false, true)]
+        [InlineData("P1", "P2", true, true)]
+        [InlineData("P2", "P1", true, true)]
+        public void ThePostsNamedInEitherSlotOfTheDescriptionAreOfHighMateriality(string Named1, string Named2, bool P1High, bool P2High)
+        {
+            SetProgramVersion("2021.8.0.12");
+            TPostMd P1, P2;
+            TAuditStorageUnit Unit = DanishDocument(out P1, out P2, Named1, Named2);
+
+            ConvertDanish(new TAuditConversionDan(), new Core.BuildVersion(2021, 7, 3, 1), Unit);
+
+            // P1 starts blank and P2 starts high: a named P1 is raised, a named P2 is not cleared
+            Assert.Equal(P1High ? TMateriality.mtHigh : TMateriality.mtBlank, P1.Materiality);
+            Assert.Equal(P2High ? TMateriality.mtHigh : TMateriality.mtBlank, P2.Materiality);
+        }
+
+        [Fact]
+        public void TheHistoryOfAnEarlierConversionStaysBeforeTheNewEntry()
+        {
+            const string Earlier = "\r\n2021.2.-1.-1=>2021.7.-1.-1(visual 2021.7.3.1)";
+            SetProgramVersion("2021.8.0.12");
+            TPostMd P1, P2;
+            TAuditStorageUnit Unit = DanishDocument(out P1, out P2, History: Earlier);
+
+            ConvertDanish(new TAuditConversionDan(), new Core.BuildVersion(2021, 7, 3, 1), Unit);
+
+            Assert.Equal(Earlier + DanishEntry, Unit.GetMetadataValue(TReMetaData.mdConversionHistory));
+        }
+
+        [Fact]
+        public void AFileOfALaterVersionThanTheProgramsIsNotConverted()
+        {
+            SetProgramVersion("2021.8.0.12");
+            TPostMd P1, P2;
+            TAuditStorageUnit Unit = DanishDocument(out P1, out P2);
+            TAuditConversionDan Conversion = new TAuditConversionDan();
+
+            // A file version of 2022.1 is later than the program's 2021.8, so neither the posts
+            // nor the history change.
+            TSubstantiveTesting OldTesting = P1.SubstantiveTesting;
+            ConvertDanish(Conversion, new Core.BuildVersion(2022, 1, 0, 0), Unit);
+
+            AssertUntouched(Unit, P1, P2);
+            Assert.Equal(OldTesting, P1.SubstantiveTesting);
+        }
+
+        [Fact]
+        public void OneConversionObjectConvertsTwoDanishFilesInTurn()
+        {
+            SetProgramVersion("2021.8.0.12");
+            TPostMd FirstP1, FirstP2, SecondP1, SecondP2;
+            TAuditStorageUnit First = DanishDocument(out FirstP1, out FirstP2);
+            TAuditStorageUnit Second = DanishDocument(out SecondP1, out SecondP2);
+            TAuditConversionDan Conversion = new TAuditConversionDan();
+
+            ConvertDanish(Conversion, new Core.BuildVersion(2021, 7, 3, 1), First);
+            AssertConverted(First, FirstP1, FirstP2);
+            // a choice made in the first document after its conversion: the second run must not undo it
+            FirstP2.Materiality = TMateriality.mtHigh;
+            ConvertDanish(Conversion, new Core.BuildVersion(2021, 7, 3, 1), Second);
+
+            AssertConverted(Second, SecondP1, SecondP2);
+            Assert.Equal(TMateriality.mtHigh, FirstP2.Materiality);
+            Assert.Equal(DanishEntry, First.GetMetadataValue(TReMetaData.mdConversionHistory));
+        }
+
+        [Fact]
+        public void AFileOfALaterVersionDoesNotKeepTheNextFileFromItsConversion()
+        {
+            SetProgramVersion("2021.8.0.12");
+            TPostMd LaterP1, LaterP2, NextP1, NextP2;
+            TAuditStorageUnit Later = DanishDocument(out LaterP1, out LaterP2);
+            TAuditStorageUnit Next = DanishDocument(out NextP1, out NextP2);
+            TAuditConversionDan Conversion = new TAuditConversionDan();
+
+            ConvertDanish(Conversion, new Core.BuildVersion(2022, 1, 0, 0), Later);
+            ConvertDanish(Conversion, new Core.BuildVersion(2021, 7, 3, 1), Next);
+
+            AssertUntouched(Later, LaterP1, LaterP2);
+            AssertConverted(Next, NextP1, NextP2);
         }
 
         [Fact]
